Once the audit event list has shown its offline or error message, it never goes back to showing events. Giving it a media item later leaves the message up, and a second failure adds a second message. A failed refresh or re-sort shows no message, because the exception goes to the caller.

The list should recover as soon as a load succeeds and never show more than one message. Loading, refreshing and sorting should report failure with the same error row. Header clicks should do nothing while a message is up, and refreshing while offline should leave the offline message alone.

SetMediaInfo has two ways out of the normal path, and both are one-way. With a null item it sets VirtualMode to false and adds a message row to Rows. In the catch block it zeroes VirtualListSize, sets VirtualMode to false and adds a different row. The success branch only sets the sort icon, assigns the cache's MediaInfo and sets VirtualListSize from TotalRows. Nothing there sets VirtualMode back to true or takes the message row out, so the first message is also the last thing the list can usefully show.

A concrete sequence makes this plain. SetMediaInfo(null) leaves VirtualMode false with one row reading "Unable to view events you are offline". If SetMediaInfo then gets an item with five events, the cache loads and VirtualListSize becomes 5, but the list is still non-virtual and still holds the offline row. The five events are in the cache and never appear. Calling SetMediaInfo(null) twice is no better: Rows.Add runs each time, so the same sentence stands there twice. The details form calls SetMediaInfo with null, calls it with a real item and calls Reset, so the order of those calls should not decide whether the list still works.

The other gap is that only SetMediaInfo has the try and catch. Reset calls the cache's Reset and reads TotalRows bare, and OnColumnClick assigns SortDirection to the cache bare. The header comment says that this assignment makes the cache refetch, so a click on a column header can fail for the same reasons as the first load. When it does, the exception leaves the event handler instead of becoming the red row.

The obvious repair is to set VirtualMode back to true and empty Rows at the start of every load. I decide against it because it keeps two modes that must be switched in the right order, which is what goes wrong today. The list already asks OnRetrieveVirtualRow for each row it draws, so a message can simply be a virtual row: keep the row in a field, make the list one row long and hand that row out. The mode then never changes, Rows is never touched, and there can only be one message because there is only one field.

So _messageRow is null while events are shown and holds the row otherwise. ShowMessage stores the row and sets the size to 0 and then 1. Going through 0 matters when the size is already 1, either from an earlier message or from an item with a single event, since a setter given the value it already has probably does nothing. The field is set before the size moves, so any row request triggered by the setter gets the message and not a cache row.

For loading I want one path shared by all three callers. LoadEvents takes the step that makes the cache fetch, runs it inside the existing try, clears the message and sizes the list from TotalRows. The existing catch stays as it is, including the exceptions it rethrows, and ends in ShowMessage. I use MethodInvoker as the delegate type because the file already imports Windows Forms and it needs no further reference. Three copies of the catch block would also work, but they would drift apart.

When a message is up and a load succeeds, the same concern about equal sizes applies in reverse. An item with exactly one event would take the size from 1 to 1 and could leave the message painted. LoadEvents therefore drops the size to 0 first, but only when a message is showing. An ordinary refresh of five events still sets the size straight to 5, as Reset does now, so I add no extra jump that might disturb scrolling.

Reset needs to tell the two messages apart. After an error a refresh is a sensible retry, and it should bring the events back if the cache now succeeds. After a null item there is nothing valid to load, and the cache may still hold the previous item, so a refresh could put the wrong media's events under an offline heading. The _offline flag records that the last item was null, and Reset then leaves both list and cache alone. The next real item clears the flag, and the cache resets itself when MediaInfo is assigned.

A header click while a message is up has nothing to sort. Today it flips the direction and makes the cache refetch behind the message. I return early, so direction and icon stay where they are. For a click on real events, LoadEvents sets the icon before the fetch, so even a failed sort leaves the icon matching _currentSortDirection. I expect the cache to keep the new direction when its refetch throws, but that still has to be checked, because a later Reset relies on it.

The hint callback needs the same awareness. With a one-row message on screen the control may send a hint for index 0, and passing that on could start a fetch for an item that is offline or has just failed. OnCacheVirtualRows therefore forwards hints only while _messageRow is null.

With the new lines, the sequence above ends properly. SetMediaInfo(null) gives a virtual list of size 1 whose row is the offline message, and calling it again still gives size 1. The item with five events then clears the message and sets the size to 5, and row 0 comes from the cache. If that load throws instead, the size is 1 and the row is the red error text; a later Reset that succeeds sets the size to 5.

Tests should pin down recovery from both messages, the single row after two null items, and the move from a message to an item with exactly one event. They should also cover Reset while offline, a throwing refresh and sort, and a header click that leaves the direction alone while a message is showing. Existing test code reaches the cache through the _eventCache field, so that name stays. The message texts, colours and column spans do not change, but anything that looks for the message in Rows would have to ask the list for its virtual row instead.

@@ -3,8 +3,9 @@
  * the media to the cache and sizes the list from its row count, after which the control's
  * cache-hint and row-retrieve callbacks pass straight to CacheHint and the cache indexer. A column
  * click toggles the sort direction, pushes it to the cache, which refetches, and swaps the sort
- * icon on column 1. A null media item, or any ordinary exception, switches to non-virtual mode and
- * shows one message row instead.
+ * icon on column 1. A null media item, or any ordinary exception while loading, resetting or
+ * sorting, shows one message row instead. The list stays virtual, so the next successful load
+ * replaces the message with the events.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private readonly AuditEventCache _eventCache = new AuditEventCache();
         private readonly ToolTip _toolTip = new ToolTip();
         private SortDirection _currentSortDirection = SortDirection.Desc;
+        // The row shown in place of the events, or null while the events are shown.
+        private Row _messageRow;
+        // True while the last media item set was null.
+        private bool _offline;
 
         public AuditEventsListView()
         {
@@ -33,26 +38,35 @@
 
         public void SetMediaInfo(Obrabex.Sdx.ClientServer.CSLib.cp.v1.MediaInfo info)
         {
+            _offline = info == null;
+            if (_offline)
+            {
+                var row = new Row{Selectable = false};
+                // A null media item is shown as the offline message, in one cell spanning all
+                // four columns.
+                row.Cells.Add(0, new TextCell("Unable to view events you are offline") { ColSpan = 4, ContentAlignment = ContentAlignment.MiddleCenter, ForeColor = Color.DimGray });
+                ShowMessage(row);
+            }
+            else
+            {
+                LoadEvents(() => _eventCache.MediaInfo = info);
+            }
+        }
+
+        // Lets the cache fetch, then sizes the list from it. Any ordinary exception on the way ends
+        // as the error row.
+        private void LoadEvents(MethodInvoker fetch)
+        {
             try
             {
-                if (info != null)
-                {
-#region sorting
-                    SetColumnImage();
-#endregion
-                    // The cache must reset and recount before TotalRows is read on the next line.
-                    _eventCache.MediaInfo = info;
-                    VirtualListSize = _eventCache.TotalRows;
-                }
-                else
-                {
-                    VirtualMode = false;
-                    var row = new Row{Selectable = false};
-                    // A null media item is shown as the offline message, in one cell spanning all
-                    // four columns.
-                    row.Cells.Add(0, new TextCell("Unable to view events you are offline") { ColSpan = 4, ContentAlignment = ContentAlignment.MiddleCenter, ForeColor = Color.DimGray });
-                    Rows.Add(row);
-                }
+                SetColumnImage();
+                // The cache must refetch before TotalRows is read below.
+                fetch();
+                // Passing through 0 drops the message row even if there is exactly one event.
+                if (_messageRow != null)
+                    VirtualListSize = 0;
+                _messageRow = null;
+                VirtualListSize = _eventCache.TotalRows;
             } 
             catch( Exception e )
             {
@@ -60,41 +74,52 @@
                 if (e is OutOfMemoryException || e is System.Threading.ThreadAbortException || e is StackOverflowException)
                     throw;
 
-                // The list size is zeroed before leaving virtual mode, so no more virtual rows are
-                // requested.
-                VirtualListSize = 0;
-                VirtualMode = false;
                 var row = new Row();
                 var cell = new TextCell("Intenal error downloading audit events") { ForeColor = Color.Red, ColSpan = 3, ContentAlignment = ContentAlignment.MiddleCenter };
                 row.Selectable = false;                
                 row.Cells.Add(0, cell);
-                Rows.Add(row);
+                ShowMessage(row);
             }
         }
 
         public void Reset()
         {
-            _eventCache.Reset();
-            VirtualListSize = _eventCache.TotalRows;
+            // The offline message stays until a media item arrives.
+            if (!_offline)
+                LoadEvents(() => _eventCache.Reset());
+        }
+
+        // Shows the given row in place of the events, as the only virtual row.
+        private void ShowMessage(Row row)
+        {
+            _messageRow = row;
+            // Passing through 0 makes the list drop its old rows even if it had exactly one.
+            VirtualListSize = 0;
+            VirtualListSize = 1;
         }
 
         protected override void OnCacheVirtualRows(CacheVirtualItemsEventArgs args)
         {
-            _eventCache.CacheHint(args.StartIndex, args.EndIndex);
+            // The message row does not come from the cache.
+            if (_messageRow == null)
+                _eventCache.CacheHint(args.StartIndex, args.EndIndex);
         }
 
         protected override void OnRetrieveVirtualRow(RetrieveVirtualRowEventArgs args)
         {
-            args.Row = _eventCache[args.ItemIndex];
+            args.Row = _messageRow ?? _eventCache[args.ItemIndex];
         }
 
         #region sorting
         protected override void OnColumnClick(Obrabex.Sdx.Controls.ColumnClickEventArgs args)
         {
+            // There is nothing to sort while a message is shown.
+            if (_messageRow != null)
+                return;
+
             // Asc becomes Desc, and Desc (the start value) becomes Asc.
             _currentSortDirection = _currentSortDirection == SortDirection.Asc ? SortDirection.Desc : SortDirection.Asc;
-            _eventCache.SortDirection = _currentSortDirection;
-            SetColumnImage();
+            LoadEvents(() => _eventCache.SortDirection = _currentSortDirection);
 
             // Redraw the view
             PerformLayout();
